Downloading account transactions is all or nothing. If a single page request fails, say because the reply for 500 records is too large or the connection drops, every page already fetched for the window is thrown away and the next run starts again at the first record. A mandator with many changes may never get through.

A download should survive such a failure: keep what it has, carry on from the page that failed and ask for fewer records at a time, within a firm limit. Each recovered failure should be logged. Error codes returned by the service must still end the download at once.

The download asks for one time window in pages. The request starts with Skip at 0 and Take at 500, one service client is resolved for the whole run, and each page is obtained by blocking on the task through Result. One try block surrounds all of that, and its only catch logs the failure with the mandator id and rethrows.

So the outcome of a long download hangs on every single page request going well. The list of merged pages is a local variable, and when the catch rethrows, that list goes with it. Nothing records how far the run had come, so whoever calls again with the same window begins at offset 0.

The fixed page size makes this worse than plain bad luck. If a stretch of records is heavy enough that 500 of them exceed a message limit or a timeout, the same request probably fails each time it is made. Calling again with the same window then never helps, because the only thing that could help is a smaller page, and 500 is written into the request.

The information needed to recover is already at hand, though. Skip advances only after a page has been dealt with, so at the moment a call fails the request still names exactly the page that is missing. Keeping the request and the list alive across a failure is enough to continue, and halving Take before continuing addresses the heavy page as well as the dropped connection.

I therefore split the method in two. Download keeps building the request, owns the list, and keeps the existing log-and-rethrow catch. The client and the page loop move into a private method, DownloadRemainingPages, which works from wherever the request stands. It returns true when paging has ended and false when a call failed and the request now carries a smaller Take. Download simply repeats it until it returns true.

Each pass resolves its own client. A service client whose channel has faulted usually cannot be used again, so repeating the call on the same one would probably fail for that reason alone. Resolving one client per page would also be safe, but it would cost a new client for every page of a healthy run. With one client per pass, an undisturbed download still uses a single client. Disposing a faulted client already happens today when a call fails. If that disposal itself threw, the error would most likely not be an AggregateException, so the download would end as it does now. That behaviour of the client wrapper is worth checking.

Deciding what counts as a failed call matters. Blocking on Result wraps whatever went wrong in an AggregateException, so the new catch takes only that type. A return code other than Success is a different case: the service has answered and refused, and the code raises a plain Exception for it after recording it in ErrorCodes. That does not match the new catch, so it goes straight up to Download, is logged once and rethrown, with no second request. Asking again for fewer records would only add the same code to ErrorCodes several times.

The limit comes from two constants, an initial size of 500 and a minimum of 100. Halving gives 250 and then 125; the next step would be 62, which is below the minimum, so the catch rethrows instead. A download can thus absorb two failed calls, and the third one ends it. I keep the reduced size for the rest of the run and do not grow it back, because growing would run into the same heavy stretch again and would make the number of failures harder to bound. The price is more round trips after a one-off network fault, which seems fair against starting over.

Take 1,200 records where the request at offset 1000 fails once. Under the present lines, offsets 0 and 500 each bring 500 records, the third call throws, and the caller gets an exception and none of the 1,000 records already fetched. Under the new lines, the third call fails with Skip at 1000, Take becomes 250, and a new pass asks for 250 records from offset 1000. It receives 200, which is shorter than 250, so paging ends and the caller gets all 1,200 records.

Now take a service that cannot be reached at all. Today there is one call at offset 0 and one exception. With the change there are three calls, for 500, 250 and 125 records, all at offset 0, and then the last AggregateException is logged by Download and rethrown. The caller still sees the same kind of exception, but later: if each call runs into a timeout, the wait is about three times as long. That is the main cost, and it is the reason the minimum is not lower.

The loop condition compares the received count with request.Take, and that stays right because Take changes only between passes, never between a request and the check of its answer. The offsets stay tidy as well. Every Take used is 500, or 500 halved once or twice, so Skip is always a multiple of the current Take. Records are neither skipped nor fetched twice as long as the service treats Skip as a record offset and keeps a stable order, which the present paging already relies on. That the service accepts a Take other than 500 is my assumption, though a likely one for a field the client fills in.

A swallowed exception should leave a trace, so each recovered failure is written to the file log with the mandator id, the offset and the next page size. I use the level this method already uses, FatalError, which is harsher than a recovered failure deserves; if the log manager offers a milder one, that would suit better. The final failure is written only by the existing catch in Download, so it is not logged twice.

I leave the sending side alone. Asking for the same page again only reads data, whereas a batch of an upload that seems to have failed may already have been stored, and sending it again could create duplicates. Nothing changes for whoever obtains the class either: NovaServiceLocator creates it through the same constructor, and the signature of Download is the same. Several comments have to follow, since they speak of a page of 500 or of the catch below doing the logging.

A test with a fake service should pin down four things. A failure at offset 1000 leads to a request for 250 at offset 1000 on a new client, and the result holds every record once and in order. Three failed calls end in the exception, after requests for 500, 250 and 125. A return code other than Success leads to no further request and to one entry in ErrorCodes. And a run without failures sends the same offsets and page sizes as before over a single client.

@@ -1,7 +1,8 @@
 /*
  * Exchanges one mandator's account transactions with a remote connector service, resolving a fresh
  * service client through the service locator on each call and disposing it afterwards. Download
- * pulls changes for a time window page by page. ConfirmDownload then reports the received items
+ * pulls changes for a time window page by page, and after a failed page request it goes on from
+ * that page with a new client and a smaller page size. ConfirmDownload then reports the received items
  * back in batches of 500. Upload pushes local transactions in batches of 500 and gathers the
  * confirmations the service returns. Every remote call blocks on its task, and progress text goes
  * to the optional task info.
@@ -23,13 +24,26 @@
 {
     internal class CloudAccountTransactionsSynchronizationService : ServiceBase, ICloudAccountTransactionsSynchronizationService
     {
+        /// <summary>
+        /// The page size every download starts with.
+        /// </summary>
+        private const int InitialPageSize = 500;
+
+        /// <summary>
+        /// The lower bound for the page size. A failed page is not requested again when halving
+        /// the page size would go below this value.
+        /// </summary>
+        private const int MinimumPageSize = 100;
+
         internal CloudAccountTransactionsSynchronizationService(Shared.Core.IServiceLocator serviceLocator) : base(serviceLocator)
         {
         }
 
         /// <summary>
-        /// Collects every page for the window into one list, so the caller gets either the complete
-        /// set or an exception and never a partial list.
+        /// Collects every page for the window into one list. When a page request fails, the pages
+        /// received so far are kept and the download goes on from the failed page with half the
+        /// page size. Once the page size cannot be reduced any further, the failure is thrown and
+        /// the caller gets no list at all.
         /// </summary>
         public List<AccountTransactionDTO> Download(ITaskInfo taskInfo, Guid mandatorId, SynchronizationOptionCode option, DateTime start, DateTime end)
         {
@@ -37,19 +51,51 @@
 
             try
             {
-                // Paging starts at offset 0 with a page size of 500. The Take value is also the
-                // page length that the loop condition below treats as "more may follow".
+                // Paging starts at offset 0 with the initial page size. The request also carries
+                // the position of the download: after a failed call Skip still names the page that
+                // is missing, and Take holds the reduced page size to ask for next.
                 var request = new DownloadAccountTransactionsRequestDTO
                 {
                     MandatorId = mandatorId,
                     Skip = 0,
-                    Take = 500,
+                    Take = InitialPageSize,
                     Option = option,
                     ModifiedSinceUtc = start,
                     ModifiedUntilUtc = end,
                     ObjectType = ObjectType.AccountTransactions
                 };
 
+                // The list and the request outlive each pass, so a pass that ended early is
+                // followed by one that asks for the failed page again.
+                var isComplete = false;
+                while (!isComplete)
+                {
+                    isComplete = this.DownloadRemainingPages(taskInfo, mandatorId, request, accountTransactions);
+                }
+            }
+            catch (Exception e)
+            {
+                // Logs the failure with the mandator id before rethrowing. The bare throw keeps
+                // the original stack trace for the caller.
+                Shared.Core.Log.LogManager.Instance.WriteLogMsg(Shared.Core.Log.LogManager.LogLevel.FatalError, Shared.Core.Log.LogManager.LogType.File,
+                    string.Format("CloudAccountTransactionsSynchronizationService.Download({0}, ...) failed",
+                        mandatorId), e);
+                throw;
+            }
+
+            return accountTransactions;
+        }
+
+        /// <summary>
+        /// Requests pages from the current position of the request onwards and merges them into the
+        /// given list. Returns true when paging has ended, or false when a call failed and the
+        /// request has been set to a smaller page size for the next pass.
+        /// </summary>
+        private bool DownloadRemainingPages(ITaskInfo taskInfo, Guid mandatorId, DownloadAccountTransactionsRequestDTO request, List<AccountTransactionDTO> accountTransactions)
+        {
+            try
+            {
+                // A client may be unusable after a failed call, so every pass resolves its own.
                 using (var service = this.ServiceLocator.Resolve<INovaWCFServices>().Resolve<IMakerConnectorAccountTransactionsSynchronizationService>())
                 {
                     DownloadAccountTransactionsResultDTO result = null;
@@ -60,8 +106,9 @@
                                 .Result;
 
                         // A null result skips both checks and ends the loop. A non-success code is
-                        // recorded in ErrorCodes and then thrown, so the catch below logs it and
-                        // rethrows, and any pages already merged are dropped.
+                        // recorded in ErrorCodes and then thrown. The service has answered in that
+                        // case, so the page is not requested again: the catch below lets the
+                        // exception pass, and Download logs it and drops the merged pages.
                         if (result != null
                             && result.ReturnCode != ReturnCode.Success)
                         {
@@ -86,30 +133,43 @@
                             }
                         }
 
-                        // The offset advances by one page per request: 0, 500, 1000 and so on.
+                        // The offset advances by one page per answered request: 0, 500, 1000 and
+                        // so on, or 1000, 1250, 1500 once the page size has been halved at 1000.
                         request.Skip = request.Skip + request.Take;
                     }
                     // Paging stops on a null result, on the last-result flag, or on a page shorter
-                    // than 500. For 1,200 records the pages hold 500, 500 and 200, and the 200
-                    // ends the loop. For exactly 1,000 records without the flag, a third request
-                    // returns an empty page and that ends it.
+                    // than requested. For 1,200 records the pages hold 500, 500 and 200, and the
+                    // 200 ends the loop. If the call at offset 1000 fails, the next pass asks for
+                    // 250 records there, and the 200 it receives end the loop as well. For exactly
+                    // 1,000 records without the flag, a third request returns an empty page and
+                    // that ends it.
                     while (result != null
                            && !result.IsLastResult
                            && result.AccountTransactions != null
                            && result.AccountTransactions.Count == request.Take);
                 }
             }
-            catch (Exception e)
-            {
-                // Logs the failure with the mandator id before rethrowing. The bare throw keeps
-                // the original stack trace for the caller.
+            catch (AggregateException e)
+            {
+                // Blocking on the task wraps the failure of a call in an AggregateException. Skip
+                // has not moved past the failed page, so only the page size has to change.
+                var reducedPageSize = request.Take / 2;
+                if (reducedPageSize < MinimumPageSize)
+                {
+                    throw;
+                }
+
                 Shared.Core.Log.LogManager.Instance.WriteLogMsg(Shared.Core.Log.LogManager.LogLevel.FatalError, Shared.Core.Log.LogManager.LogType.File,
-                    string.Format("CloudAccountTransactionsSynchronizationService.Download({0}, ...) failed",
-                        mandatorId), e);
-                throw;
-            }
-
-            return accountTransactions;
+                    string.Format("CloudAccountTransactionsSynchronizationService.Download({0}, ...) failed at offset {1}, continuing with page size {2}",
+                        mandatorId,
+                        request.Skip,
+                        reducedPageSize), e);
+
+                request.Take = reducedPageSize;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
